Writing a CLO scene profile trusts whatever list the caller hands over. Scenes are sent in the order they were entered, so an out-of-order list reaches the device as an out-of-order profile. The padding of free slots then repeats whichever scene happened to be entered last, not the latest one. Two scenes at the same working hours with different dim levels are both sent, and so are negative values and missing (null) entries.

Writing should always send a profile in ascending working-hours order, and it should reject contradictory or invalid scenes with a clear argument error before anything is queued.

WriteValues checks three things today: the list is not null, it is not empty, and it has no more entries than MAX_NUMBER_OF_SCENES. After that it passes the list through CloUtility.RemoveDuplicateScenes and pads the result with AddDefaultScenes. It then clears the Values table and queues WriteValuesData with the padded list. Nothing looks at the individual scenes. Their order, their values and whether they exist at all are passed straight to the subclass that encodes them.

AddDefaultScenes makes the order matter. It takes scenes.Last() and repeats copies of it until the list holds 16 entries. Its own comment says the free slots get "a copy of the last scene", and the method summary says the same. That only gives a sensible profile when the last entry is the one with the highest working hours, which is the state the luminaire should settle in. A CLO profile is a set of dim levels over working hours, so the list is expected to run in ascending time. The code never makes it so.

Take the input (5000 h, 80) followed by (0 h, 70). Neither is a duplicate, so AddDefaultScenes copies (0, 70) fourteen times. The device receives (5000, 80), (0, 70), (0, 70) and so on: the profile jumps back in time after its first slot and then stays at the starting level. Under the new lines the list is sorted first, giving (0, 70), (5000, 80). The padding then repeats (5000, 80), which is what the caller meant.

The second gap is contradictory input. The input (0 h, 70) and (0 h, 75) survives duplicate removal, because the scenes differ in dim level. Today the device gets (0, 70), (0, 75) and fourteen copies of (0, 75). There are two different answers for the same moment, and which one wins is left to firmware. Under the new lines this throws an ArgumentException saying that the scenes at 0 working hours have conflicting dim levels 70 and 75, and nothing is cleared or queued.

The third gap is the entries themselves. A null element goes straight into RemoveDuplicateScenes, and probably fails there or later in the encoder with an exception that says nothing about which scene was wrong. Negative working hours or dim levels are also sent as they are. The table columns are int, so the scene values are probably signed or at least numeric, and a negative value has no meaning as hours or as a level.

I could reject out-of-order input instead of sorting it, which fits the throw-on-bad-input style of the existing checks. But the order in which a user fills in scenes carries no meaning of its own. Sorting costs nothing and keeps every valid profile that callers send today, including profiles that already arrive in order. Contradictions and invalid values cannot be repaired without guessing, so those get exceptions, and the order gets normalised.

The checks go in this order. The entry check runs on the caller's list before RemoveDuplicateScenes, so a null element is reported by position ("Scene 2 cannot be null") before the utility has to deal with it. Sorting comes after duplicate removal, and the working-hours conflict check runs on the sorted list. There it only has to compare neighbours: once sorted, equal times sit side by side. Padding stays last, and that is the point: after sorting, scenes.Last() is the latest scene.

The conflict check throws only when two neighbours share a Time and differ in DimLevel. RemoveDuplicateScenes should already have removed exact repeats. If it ever lets one through, the list still goes out as it does today and is not wrongly rejected with a message claiming that 70 conflicts with 70. List.Sort is not stable, but that does not matter here. Equal times with equal dim levels are interchangeable, and equal times with different dim levels end in an exception anyway.

Sorting uses Time.CompareTo, and the checks use plain < and == comparisons against two new constants, MIN_WORKING_HOURS and MIN_DIM_LEVEL, both 0. The table columns are int and the values are fed straight into Rows.Add, so Time and DimLevel are probably plain numbers and these comparisons compile whatever numeric type they are. I am not adding an upper bound for the dim level. Nothing in this class says what the maximum is, and guessing one could reject profiles that work today. CloScene is compared against null, which relies on it being a class. The remark about copying scenes so the view model is not updated, and the padding comment about creating new instances rather than repeating one reference, both say as much.

The messages are verbatim strings, like the existing "Scenes list cannot be null". I am not adding entries to Strings from here. Each message carries the one-based scene number or the working hours involved, so the user can find the offending row.

newScenesList is the list RemoveDuplicateScenes returns, and the comment next to the lambda already says it is not the caller's list. So sorting it in place does not reorder the caller's collection. The caller in the data handler hands over its scenes and gets nothing back, so it sees no difference beyond the new exceptions. The existing exceptions keep their order and texts. The hardware-limit check still runs on the raw count, before any of the new checks. All new checks run before the Values table is cleared and before anything is queued. I am updating the comment describing the check order so it still lists every step, and so it still says that all checks come before any queueing or clearing.

Other comments also need fixing. "Duplicates are removed first" is no longer true once the entry check runs before it. AddDefaultScenes' comment should now say that its last scene is the latest one, because the list is sorted. WriteValues' documentation should list the new argument failures and say that the order is normalised. StoreValuesData, the read paths and the enabled-state handling stay untouched. The profile read back from the device is whatever was written, which from now on is already ordered.

A test should pin down several cases, each expecting the exact arguments passed to WriteValuesData from a stub subclass. Reversed input goes out in ascending order and is padded with the latest scene. Input that is already ordered goes out exactly as it does today. Same-time scenes with different levels throw and leave the Values table untouched. A null element or a negative value throws with the position in the message. A full 16-scene list still goes out unpadded, and a 17-scene list still fails with CloTooManyScenes before any of the new checks.

@@ -40,6 +40,16 @@
 		/// The max number of scenes supported (fixed in hardware)
 		/// </summary>
 		private const int MAX_NUMBER_OF_SCENES = 16;
+
+		/// <summary>
+		/// The lowest working-hours value a scene can be placed at
+		/// </summary>
+		private const int MIN_WORKING_HOURS = 0;
+
+		/// <summary>
+		/// The lowest dim level a scene can hold
+		/// </summary>
+		private const int MIN_DIM_LEVEL = 0;
 		#endregion Properties & constants
 
 		#region Public methods
@@ -82,11 +92,16 @@
 		/// </summary>
 		/// <param name="scenes">The list of scenes</param>
 		/// <param name="node">The node to send to</param>
-		/// <remarks>Do not apply the selected scene here. Note that you need to copy the scene to avoid an instant updated of the ViewModel's SelectedCLOScene</remarks>
+		/// <remarks>Do not apply the selected scene here. Note that you need to copy the scene to avoid an instant updated of the ViewModel's SelectedCLOScene.
+		/// The scenes are sent in ascending working-hours order, whatever order they are passed in.</remarks>
+		/// <exception cref="ArgumentNullException">When <paramref name="scenes"/> is null</exception>
+		/// <exception cref="ArgumentException">When the list is empty, too long, holds a missing scene or a negative value,
+		/// or holds two scenes at the same working hours with different dim levels</exception>
 		public void WriteValues(List<CloScene> scenes, NetworkNode node)
 		{
-			// The checks run in order: null, then empty, then over the hardware limit. All run
-			// before anything is queued or cleared.
+			// The checks run in order: null, then empty, then over the hardware limit, then the
+			// individual entries, then conflicting working hours. All run before anything is
+			// queued or cleared.
 			if (scenes == null)
 			{
 				throw new ArgumentNullException(@"Scenes list cannot be null");
@@ -104,8 +119,18 @@
 				throw new ArgumentException(String.Format(Strings.CloTooManyScenes, MAX_NUMBER_OF_SCENES));
 			}
 
-			// Duplicates are removed first, so padding fills the slots the removed entries freed.
+			// Every entry is checked on the caller's list, so a missing scene or a negative value
+			// is reported by its position instead of failing further on.
+			ValidateSceneEntries(scenes);
+
+			// Duplicates are removed before sorting and padding, so padding fills the slots the
+			// removed entries freed.
 			List<CloScene> newScenesList = CloUtility.RemoveDuplicateScenes(scenes);
+			// The scenes are put in ascending working-hours order, whatever order the caller used,
+			// so the last entry is the latest scene.
+			SortScenesByTime(newScenesList);
+			// Two different dim levels at the same working hours cannot both be honoured.
+			EnsureUniqueWorkingHours(newScenesList);
 			// Pads the list to exactly 16 entries before it is sent.
 			AddDefaultScenes(newScenesList);
 			
@@ -119,20 +144,83 @@
 		#region Private methods
 
 		/// <summary>
+		/// Checks every scene in the list before anything is sent to the secondary
+		/// </summary>
+		/// <param name="scenes">The list of scenes as passed by the caller</param>
+		/// <exception cref="ArgumentException">When an entry is missing or holds a negative value</exception>
+		private void ValidateSceneEntries(List<CloScene> scenes)
+		{
+			// The one-based position is reported in the message so the caller can point at the
+			// faulty scene.
+			for (int index = 0; index < scenes.Count; index++)
+			{
+				CloScene scene = scenes[index];
+
+				if (scene == null)
+				{
+					throw new ArgumentException(String.Format(@"Scene {0} cannot be null", index + 1));
+				}
+
+				if (scene.Time < MIN_WORKING_HOURS)
+				{
+					throw new ArgumentException(String.Format(@"Scene {0} has {1} working hours, the minimum is {2}", index + 1, scene.Time, MIN_WORKING_HOURS));
+				}
+
+				if (scene.DimLevel < MIN_DIM_LEVEL)
+				{
+					throw new ArgumentException(String.Format(@"Scene {0} has dim level {1}, the minimum is {2}", index + 1, scene.DimLevel, MIN_DIM_LEVEL));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes in account that we have support for 16 scenes in the HW. Add the last scene into the empty slots
 		/// </summary>
 		/// <param name="scenes"></param>
 		private void AddDefaultScenes(List<CloScene> scenes)
 		{
-			// Fills every free hardware slot with a copy of the last scene. For example, 3 scenes
-			// become 16, the last 13 of them equal to scene 3. New instances are created rather
-			// than repeating one reference.
+			// Fills every free hardware slot with a copy of the last scene. The list is sorted by
+			// working hours beforehand, so this is the latest scene. For example, 3 scenes become
+			// 16, the last 13 of them equal to scene 3. New instances are created rather than
+			// repeating one reference.
 			CloScene lastSceneInList = scenes.Last();
 
 			// A list that already has 16 or more entries is left unchanged.
 			while (scenes.Count < MAX_NUMBER_OF_SCENES)
 			{
 				scenes.Add(new CloScene(lastSceneInList.Time, lastSceneInList.DimLevel));
+			}
+		}
+
+		/// <summary>
+		/// Orders the scenes by ascending working hours, so the profile is sent in time order
+		/// </summary>
+		/// <param name="scenes">The list of scenes, sorted in place</param>
+		private void SortScenesByTime(List<CloScene> scenes)
+		{
+			// Equal times are either identical scenes or rejected afterwards, so the sort does not
+			// need to be stable.
+			scenes.Sort((first, second) => first.Time.CompareTo(second.Time));
+		}
+
+		/// <summary>
+		/// Rejects a profile that holds two different dim levels at the same working hours
+		/// </summary>
+		/// <param name="scenes">The list of scenes, already sorted by working hours</param>
+		/// <exception cref="ArgumentException">When two scenes share the working hours but not the dim level</exception>
+		private void EnsureUniqueWorkingHours(List<CloScene> scenes)
+		{
+			// After sorting, scenes with equal working hours are neighbours, so comparing each
+			// scene with the previous one is enough.
+			for (int index = 1; index < scenes.Count; index++)
+			{
+				CloScene previous = scenes[index - 1];
+				CloScene current = scenes[index];
+
+				if (current.Time == previous.Time && current.DimLevel != previous.DimLevel)
+				{
+					throw new ArgumentException(String.Format(@"Scenes at {0} working hours have conflicting dim levels {1} and {2}", current.Time, previous.DimLevel, current.DimLevel));
+				}
 			}
 		}
 		#endregion Private methods
